Rules with an UpdateType of "delete" are read from the update rules but nothing acts on them. Such an entry goes through the same download and install steps as a new or changed file. If the file is still installed it is never removed. If it is already gone, the entry is reported as pending on every check, because a missing file counts as older than any rule.

Delete rules should remove the named installed file from the program folder or its install subfolder. A failed removal should be reported like a failed copy. A file that is already gone should no longer count as an outstanding update.

The rules parser already understands a "delete" word in UpdateType and builds the entry with `new ProgrammFiles(3)`, and the struct comment says 3 means the file is to be deleted. Nothing later in the sequence acts on UpdateType, though. Pruning, downloading, decompressing and installing treat every entry the same way. So a delete rule behaves like a request to fetch and install a file with that name, which is the opposite of what the rule author meant.

Here is what happens to such a rule today. In `KillNotNeededFromList` the only test is `Fi.LastWriteTimeUtc < CurrProgFile.VersionDate`. Take a rule for "OldTool.dll" dated 2010-01-01. If the installed copy was written in 2008, the entry is kept. `DownloadNeededFiles` then tries to fetch DownloadUrl plus "/OldTool.dll". From a web source that will most likely fail, so Downloaded stays false, the install step skips it, and the file stays on disk for good. From a local folder it is worse. `CopyTheFile` returns true when the source is absent, so the entry is marked Downloaded. `InstallNewFiles` then tries to copy a staged file that does not exist and throws. BigUpdate returns 2 and writes the install list. If instead "OldTool.dll" is already gone, FileInfo reports a 1601 write time, so the entry is kept again. With OnlyTest, BigUpdate returns 1, and so does `CheckForUpdates`, on every run, forever.

There is a second side effect. `InstallNewFiles` creates the InstallPath subfolder for every entry before it even checks Downloaded. A delete rule that names a subfolder therefore creates that folder.

What I want is for delete rules to do what they say: remove the installed file. I want them to stay out of the download, decompress and copy steps, and to drop out of the list once there is nothing left to delete. The entry point and return codes should not change. OnlyTest and `CheckForUpdates` should still return 1 while a delete is pending. BigUpdate should still return 2 when something could not be finished.

I considered folding the deletion into `InstallNewFiles` as another branch. That method is built around a staged source file and the Downloaded flag, and its doc comment describes copying. A separate private step that runs right after installation keeps each method about one thing. It also leaves the documented order intact: download, then decompress, then install, with removal last. BigUpdate ORs that step's result into the same `DeleteChkFile` flag. Then a failed deletion writes the install list and returns 2, exactly like a failed copy. I am not adding a new return value, because callers probably only test for -1, 0, 1 and 2.

Pruning needs its own rule for deletes. A delete entry stays only while the file exists (`Fi.Exists`) and its write time is still earlier than VersionDate. The date condition matters. If a newer copy of the same file was installed after the rule was published, it should not be wiped out. The existence condition fixes the endless "update available" result for files that are already gone. For "OldTool.dll" written in 2008 against a 2010 rule, the entry is kept. With the file missing, it is dropped and `CheckForUpdates` returns 0 if nothing else is pending.

In `DownloadNeededFiles` a delete entry is skipped before the message label is updated, so it is never marked Downloaded. That is enough for `DecompressDownloadedFiles`, which only touches Downloaded entries, so it needs no change. `InstallNewFiles` also has to skip delete entries right at the top of the loop. Skipping only at the Downloaded check would be too late, because the InstallPath folder is created before that point.

The removal step builds the target path the same way pruning and installation do. It uses the startup path plus Name when InstallPath is empty, and the startup path plus InstallPath plus Name otherwise. If the file exists it is deleted. A file that has vanished since pruning counts as done. On success the entry is marked IsInstalled and stored back by index, because ProgrammFiles is a struct. Any exception, such as a locked or read-only file, leaves IsInstalled false and sets the failure flag. `WriteSyriNorFile` writes every entry that is not IsInstalled, so the failed delete appears in that list along with its UpdateType.

To avoid scattering the literal 3 through four methods, I am adding a private constant next to the other definitions, named after the rule word. It is private and the struct field stays an int, so nothing outside the class changes. The rules file format does not change, and neither does the list that `WriteSyriNorFile` writes.

Some edge cases. A delete rule with no FileName yields a path that ends in a backslash. FileInfo does not report it as an existing file, so pruning drops it and nothing is deleted. That is the safe outcome. A rule file that contains only delete rules still shows the question dialog, which is right because the user is still asked. `DownloadNeededFiles` still opens its message window briefly and loops without fetching anything, which is harmless. The Question dialog receives FileList as before and lists delete entries alongside the others.

Several comments become false and need fixing: the header that describes the sequence, the BigUpdate summary of return code 2, the ordering comment before the download call, the comment about when the install list is written, and the doc comments of `InstallNewFiles`, `DownloadNeededFiles` and `KillNotNeededFromList`.

A test should pin down a few things. An existing, older file under a delete rule is removed, BigUpdate returns 0, and nothing is created in the Update folder. A missing file under a delete rule makes `CheckForUpdates` return 0. A delete rule with an InstallPath does not create that folder. A locked file makes BigUpdate return 2, and the install list contains the entry. A newer installed file under an older delete rule is left alone.

@@ -4,7 +4,8 @@
  * downloaded from a primary URL with up to two mirrors. BigUpdate drives the sequence: it loads
  * the rules into UpdateDoc, turns each Rule into a ProgrammFiles entry in FileList, drops entries
  * that are already current, asks the user, then runs download, decompress and install in that
- * order. FileList is the state those steps share; since ProgrammFiles is a struct, each step
+ * order, and finally removes the installed files that delete rules name. FileList is the state
+ * those steps share; since ProgrammFiles is a struct, each step
  * stores its changed copy back by index. Files are staged in the Update folder under the startup
  * path.
  */
@@ -47,6 +48,11 @@
 		XmlDocument UpdateDoc = new XmlDocument();
 		string _sLanguage = "";
 		bool _TestUpdate = false;
+		/// <summary>
+		/// UpdateType of a rule whose UpdateType element reads "delete": the installed file is
+		/// removed instead of being downloaded and copied into place.
+		/// </summary>
+		const int UpdateTypeDelete = 3;
 
 		#endregion
 
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Returns -1 when the rules cannot be loaded and 1 when OnlyTest is set and updates exist.
-		/// Returns 2 when at least one copy into place failed and 0 otherwise, including when the
+		/// Returns 2 when at least one copy into place or one deletion requested by a delete rule
+		/// failed and 0 otherwise, including when the
 		/// user answers No. A path of three characters or fewer is treated as no local folder, so
 		/// an existing "C:\" passes the check below but still makes LoadUpdateFileToRam use the
 		/// web.
@@ -172,15 +179,17 @@
 				
 				// The order matters: decompression only touches entries marked Downloaded, and
 				// installation reads the file under Name, which decompression produces from a zip.
+				// Delete rules are neither downloaded nor installed; their files are removed last.
 				DownloadNeededFiles(LiveUpdatePath);
 
 				DecompressDownloadedFiles();
 				
 				bool DeleteChkFile = false;
 				DeleteChkFile = InstallNewFiles();
-
-				// The install list is written only when some copy failed, and that case is
-				// reported to the caller as 2.
+				if (RemoveObsoleteFiles()) DeleteChkFile = true;
+
+				// The install list is written only when some copy or deletion failed, and that
+				// case is reported to the caller as 2.
 				if (DeleteChkFile) WriteSyriNorFile();
 
 				if (DeleteChkFile) return 2;
@@ -301,7 +310,8 @@
 		/// path or to its InstallPath subfolder, which is created if needed. An existing target is
 		/// overwritten. On success the entry is marked installed and the staged file is deleted.
 		/// Any exception, such as a locked target, leaves the staged file in place and makes the
-		/// method return true.
+		/// method return true. Delete rules are skipped here, before any InstallPath folder is
+		/// created, and handled by RemoveObsoleteFiles.
 		/// </summary>
 		private bool InstallNewFiles()
 		{
@@ -310,6 +320,9 @@
 			for (int i = 0; i < FileList.Count; i++)
 			{
 				ProgrammFiles CurrProgFile = (ProgrammFiles)FileList[i];
+
+				// A delete rule has nothing staged and must not create its InstallPath folder.
+				if (CurrProgFile.UpdateType == UpdateTypeDelete) continue;
 
 				string SoruceFile = this.UpdatePath + @"\" + CurrProgFile.Name;
 				string DestinationPath = "";
@@ -342,6 +355,46 @@
 					{
 						DeleteChkFile = true;
 					}
+				}
+			}
+			return DeleteChkFile;
+		}
+
+		/// <summary>
+		/// Removes the installed file of each delete rule from the startup path or from its
+		/// InstallPath subfolder. A file that is already gone counts as removed. On success the
+		/// entry is marked installed; any exception, such as a locked or read-only file, leaves it
+		/// unmarked so WriteSyriNorFile lists it, and makes the method return true.
+		/// </summary>
+		private bool RemoveObsoleteFiles()
+		{
+			bool DeleteChkFile = false;
+
+			for (int i = 0; i < FileList.Count; i++)
+			{
+				ProgrammFiles CurrProgFile = (ProgrammFiles)FileList[i];
+				if (CurrProgFile.UpdateType != UpdateTypeDelete) continue;
+
+				string TargetFile = "";
+				if (CurrProgFile.InstallPath.Length < 1)
+				{
+					TargetFile = this.ProgrammPath + @"\" + CurrProgFile.Name;
+				}
+				else
+				{
+					TargetFile = this.ProgrammPath + @"\" + CurrProgFile.InstallPath + @"\" + CurrProgFile.Name;
+				}
+
+				try
+				{
+					if (System.IO.File.Exists(TargetFile)) System.IO.File.Delete(TargetFile);
+					CurrProgFile.IsInstalled = true;
+
+					FileList[i] = CurrProgFile;
+				}
+				catch (Exception)
+				{
+					DeleteChkFile = true;
 				}
 			}
 			return DeleteChkFile;
@@ -385,7 +438,8 @@
 		/// <summary>
 		/// The loop runs on the UI thread, so DoEvents lets the message window paint between files.
 		/// Only a successful copy or download sets Downloaded; failed entries stay in the list and
-		/// are skipped by the later steps.
+		/// are skipped by the later steps. Delete rules fetch nothing and are never marked
+		/// Downloaded.
 		/// </summary>
 		private void DownloadNeededFiles(string LiveUpdatePath)
 		{
@@ -398,6 +452,9 @@
 			for (int i = 0; i < FileList.Count; i++)
 			{
 				ProgrammFiles CurrProgFile = (ProgrammFiles)FileList[i];
+				// Delete rules have nothing to fetch.
+				if (CurrProgFile.UpdateType == UpdateTypeDelete) continue;
+
 				DM.lblInfo.Text = "Downloading\n\n" + CurrProgFile.Infotext;
 				DM.Refresh();
 				Application.DoEvents();
@@ -426,7 +483,9 @@
 		/// Keeps an entry only when the installed file's last write time in UTC is earlier than
 		/// VersionDate. Removing an entry does not advance the counter, because the next entry
 		/// shifts into that index. For a file that does not exist, FileInfo reports a write time in
-		/// 1601, so the entry is kept and the file gets installed.
+		/// 1601, so the entry is kept and the file gets installed. A delete rule is kept only while
+		/// the file exists and its write time is earlier than VersionDate, so a file that is already
+		/// gone, or was replaced by a newer copy, no longer counts as an update.
 		/// </summary>
 		private void KillNotNeededFromList()
 		{
@@ -445,7 +504,18 @@
 					Fi = new FileInfo(ProgrammPath + @"\" + CurrProgFile.InstallPath +  @"\" + CurrProgFile.Name);
 				}
 
-				if (Fi.LastWriteTimeUtc < CurrProgFile.VersionDate)
+				bool Needed;
+				if (CurrProgFile.UpdateType == UpdateTypeDelete)
+				{
+					// A delete rule only matters while an older copy of the file is still there.
+					Needed = Fi.Exists && Fi.LastWriteTimeUtc < CurrProgFile.VersionDate;
+				}
+				else
+				{
+					Needed = Fi.LastWriteTimeUtc < CurrProgFile.VersionDate;
+				}
+
+				if (Needed)
 				{
 					counter++;
 				}
